Simplify the bookkeeping in RenameTracker. Adding a node copies its sibling tree up front and then merges that copy with the stored tree, so the same siblings are handled twice and it is hard to see which step protects concurrent additions. Resolving a path goes through a flag, a link preset to null and a result that is overwritten halfway. The rule for recording a node under its path is also written out in two methods. We want each rule stated once and readable top to bottom, with the same results for callers.

The class has two dictionaries to keep in step: _paths, from a path to an ILink, and _delegates, from an ancestor path to a tree of nodes. Each of the methods I want to touch does something small, but several take a detour to do it. The worst is AddDelegate, so I start there and then clear up the same sort of clutter in the other methods that work on these two dictionaries.

AddDelegate first reads the stored tree for the key, copies it into a fresh tree and adds the new node. It then calls AddOrUpdate, whose update delegate builds another tree from the union of that copy and whatever is stored at that moment. The second step alone is what keeps concurrent additions. The early copy is a snapshot of siblings that the update delegate sees again anyway, because this method only ever grows a tree and RemovePath touches _paths alone.

Take an ancestor path that already holds nodes n1 and n2, with n3 being added. Today the snapshot tree receives n1, n2 and n3, and the union of it with the stored n1 and n2 then puts the same three into a second tree: six insertions for a three-node result. If the update delegate works only from the stored tree plus the new node, it makes one tree with three insertions and the same members. For a key with no tree yet, both forms store a tree holding just the added node.

The race is the case I care most about. Suppose the snapshot sees only n1, another thread stores n2, and this call is adding n3. Today the update unions n1 and n3 with n1 and n2, giving all three. In the simpler form the update receives n1 and n2 and unions in n3, again giving all three. If AddOrUpdate has to retry, the delegate simply runs against the newer tree. The stored tree is still never mutated, so a reader enumerating it is not disturbed.

An obvious alternative is to add the node straight into the stored tree. I reject it, because the existing comment rules that out on purpose and GetChildren hands the stored tree to its caller. I also keep Union instead of a plain append. The present update path removes equal nodes through Union, and registering the same node twice should go on producing one entry for it.

There is one subtle point in that repeated case. Today the node is passed to Add on a tree that already contains it before the union runs, whereas afterwards Union filters it out before the tree sees it. If Add tolerates duplicates, which it probably does given that it is called this way now, the outcome is the same. That behaviour of BalancedBinaryTree still has to be checked before relying on it.

Both the first-time branch and the update branch need a new tree filled from a sequence, so a small private static helper can do that for each. The add branch can be a factory too, which means no tree is built for it when the key already exists. The key is still the node's AncestorPath, so the grouping that GetChildren looks up does not move.

GetPath is correct but awkward to follow. It declares link as null, assigns it inside a compound condition stored in renamed, sets newPath to the input and then perhaps overwrites it. There are really two outcomes: nothing to re-root, or a path rebuilt on the link's target. I prefer to negate the condition and return early with false and the original path. The checks stay in the same order: no match, a match equal to the query, a failed lookup, a null link. After that guard, link is known to be assigned and non-null.

With a link registered at segments a, b, a depth of 2, and a target whose path is x, a query for a, b, c, d currently yields true and x, c, d. It yields the same afterwards, since Skip still uses GetDepth of the registered path and CreatePath still gets the target's path and the remaining segments. Querying a, b itself finds an equal path, so both forms return false with the very path that was passed in. A match that stores null also returns false.

I considered searching the dictionary's key and value pairs in FindPath so that GetPath could skip its lookup. That would change what is observed while another thread renames an entry, and it would alter how a null query fails, so I leave the search over Keys alone. Only the intermediate local goes, which leaves one expression that reads in the order it runs.

PathRenamed and AddPath both spell out TryAdd of a node's path with the node cast by as ILink. That line carries two rules: an existing entry wins, and a node that is not a link is stored as null. Putting it in one private method gives those rules a single home, and the TryAdd comment moves there with it. PathRenamed still removes the old key before it registers the new one. The unused out variables in the two TryRemove calls become discards, and GetChildren returns its fallback expression directly.

No public signature changes, so callers should need no adjustment. Tests should pin the results that this restructuring could disturb: GetPath for no match, an exact match, a non-link match and a path below a link; GetChildren for an unknown parent, for several siblings and for the same node added twice; and PathRenamed when the new path is already registered, where the earlier entry must survive. A test with many threads adding distinct children under one parent should find every child afterwards, since that is the guarantee the old two-step merge made hard to see.

@@ -28,32 +28,28 @@
 
         public Tuple<bool, FileSystemPath> GetPath(FileSystemPath path)
         {
-            var delegatedPath = FindPath(path);
-            ILink link = null;
+            FileSystemPath registeredPath = FindPath(path);
+
             // A path counts as renamed only when a different registered path matches and stores a
             // non-null link.
-            var renamed = (delegatedPath != null && !delegatedPath.Equals(path)
-                && _paths.TryGetValue(delegatedPath, out link) && link != null);
-            var newPath = path;
-
-            if (renamed)
+            if (registeredPath == null || registeredPath.Equals(path)
+                || !_paths.TryGetValue(registeredPath, out ILink link) || link == null)
             {
-                IFileSystemNode renamedNode = link.TargetNode;
-                // Keeps the segments after the first GetDepth() ones. For example, with depth 2
-                // and segments a, b, c, d, the segments c and d are appended to renamedNode.Path.
-                var node = path.Segments.Skip(delegatedPath.GetDepth());
-
-                newPath = FileSystemPath.CreatePath(renamedNode.Path, node.ToArray());
+                return Tuple.Create(false, path);
             }
 
-            return Tuple.Create(renamed, newPath);
+            IFileSystemNode target = link.TargetNode;
+            // Keeps the segments after the first GetDepth() ones. For example, with depth 2
+            // and segments a, b, c, d, the segments c and d are appended to target.Path.
+            var remainingSegments = path.Segments.Skip(registeredPath.GetDepth());
+            FileSystemPath newPath = FileSystemPath.CreatePath(target.Path, remainingSegments.ToArray());
+
+            return Tuple.Create(true, newPath);
         }
 
         private FileSystemPath FindPath(FileSystemPath path)
         {
-            var paths = _paths.Keys.Where(path.Contains).OrderBy(x => x.GetDepth());
-
-            return paths.FirstOrDefault();
+            return _paths.Keys.Where(path.Contains).OrderBy(x => x.GetDepth()).FirstOrDefault();
         }
 
         public void PathRenamed(IFileSystemNode changedNode, FileSystemPath oldPath, IFileSystemNode newNode)
@@ -63,34 +59,39 @@
                 return;
             }
 
-            // TryAdd leaves any entry that already exists at the new path unchanged.
-            _paths.TryRemove(oldPath, out var delegateNode);
-            _paths.TryAdd(newNode.Path, newNode as ILink);
+            _paths.TryRemove(oldPath, out _);
+            RegisterPath(newNode);
         }
 
         public void AddPath(IFileSystemNode changedNode)
         {
-            _paths.TryAdd(changedNode.Path, changedNode as ILink);
+            RegisterPath(changedNode);
             AddDelegate(changedNode);
+        }
+
+        private void RegisterPath(IFileSystemNode node)
+        {
+            // TryAdd leaves any entry that already exists at the node's path unchanged.
+            _paths.TryAdd(node.Path, node as ILink);
         }
 
         private void AddDelegate(IFileSystemNode changedNode)
         {
-            FileSystemPath key = changedNode.Path.AncestorPath;
-            _delegates.TryGetValue(key, out BalancedBinaryTree<IFileSystemNode> value);
+            var added = new[] { changedNode };
 
-            // Builds a fresh tree instead of mutating the stored one. The update delegate unions
-            // it with whatever tree is stored at that moment, so concurrent additions are kept.
+            // Builds a fresh tree instead of mutating the stored one. The update delegate starts
+            // from whatever tree is stored at that moment, so concurrent additions are kept.
+            _delegates.AddOrUpdate(
+                changedNode.Path.AncestorPath,
+                _ => CreateTree(added),
+                (_, siblings) => CreateTree(siblings.Union(added)));
+        }
+
+        private static BalancedBinaryTree<IFileSystemNode> CreateTree(IEnumerable<IFileSystemNode> nodes)
+        {
             var tree = new BalancedBinaryTree<IFileSystemNode>();
-            tree.AddRange(value ?? Enumerable.Empty<IFileSystemNode>());
-            tree.Add(changedNode);
-
-            _delegates.AddOrUpdate(key, tree, (path, balancedBinaryTree) =>
-            {
-                var newTree = new BalancedBinaryTree<IFileSystemNode>();
-                newTree.AddRange(tree.Union(balancedBinaryTree));
-                return newTree;
-            });
+            tree.AddRange(nodes);
+            return tree;
         }
 
         public IFileSystemNode GetDelegate(FileSystemPath path)
@@ -102,7 +103,7 @@
 
         public void RemovePath(IFileSystemNode changedNode)
         {
-            _paths.TryRemove(changedNode.Path, out var node);
+            _paths.TryRemove(changedNode.Path, out _);
         }
 
         public bool ContainsPath(FileSystemPath path)
@@ -116,9 +117,7 @@
             // a child's AncestorPath.
             _delegates.TryGetValue(target.Path, out BalancedBinaryTree<IFileSystemNode> children);
 
-            var enumerable = children ?? Enumerable.Empty<IFileSystemNode>();
-
-            return enumerable;
+            return children ?? Enumerable.Empty<IFileSystemNode>();
         }
     }
 }
